The checkout card form makes people choose a card type by hand, although a complete card number already tells which type it is. If no type is chosen, or the wrong one, a correct number is rejected. Please have the form select the type itself once the number, typed or pre-filled, fully matches one of the types the shop offers, replacing a choice that does not fit. Incomplete numbers and types that are not offered must leave the choice alone. The numbers accepted for each type stay as they are. Whoever receives the form's result, on save or cancel, then gets the selected type and matching validity.

The number check today only works in one direction. ValidateCardNumber takes the selected type from CardTypePicker, upper-cases its IndexValue, picks a regular expression in a switch and tests the number against it. If SelectedItem is null, the whole block is skipped and the result stays false. The number itself is never used to find out which type it belongs to, even though the expressions contain exactly that knowledge.

Two inputs show the effect. With "4111 1111 1111 1111" and no type selected, the present method returns false, because the condition on SelectedItem fails before any expression is tried. With "3700 000000 00002" while the type whose numbers start with 51 to 55 is selected, it also returns false, this time because the wrong expression is applied. Both numbers are well formed, and the person has to work out that a different field is the one to fix.

Under the new lines the first number matches the entry for numbers that start with 4, so that type becomes selected if it is offered, and ValidateCardNumber then returns true. The second matches the 15-digit entry with prefix 34 or 37, so the picker moves away from the 51 to 55 type and the number passes too. If the matching type is not on offer, nothing is selected and the outcome is the same false as before.

The expressions sit in local branches of the switch, out of reach for anything but the validator. I do not want a second set of rules for recognising a type, since two sets could drift apart and the form could select a type whose own validation then refuses the number. So I move the four expressions, character for character, into one static dictionary, CardNumberPatterns, keyed by the same upper-case strings that the switch compares. A small method, MatchesCardType, answers whether a number fits a given type, and both the validator and the new selection go through it. An IndexValue without an entry still gives false, as an unmatched switch does now.

I considered recognising the type from the first digits alone, so that the picker would react after one or two key presses. That needs separate prefix rules, and one of the existing expressions covers several ranges, including 622126 to 622925, which only become certain after six digits. It would also move the picker while someone is still typing or correcting. Waiting for a full match is later but unambiguous: the prefixes in the four expressions do not overlap, so a number fits at most one of them.

There is one place where a full match comes early. The expression for numbers starting with 4 accepts 13 or 16 digits, so a 16-digit number is recognised after its thirteenth digit. That does no harm, because the remaining three digits cannot turn it into another type. At 14 or 15 digits nothing matches, and the selection simply stays where it is.

The next question is whether to replace a type the person picked. Filling only an empty picker looks more cautious, but it goes wrong when someone enters one card and then replaces it with another, because the first detected type would stick. A chosen type that does not match a complete number can never pass the validator anyway, so replacing it loses nothing. If the selected type does fit, I leave it alone, even if another offered entry would fit as well. Choosing another type by hand afterwards is also respected until the number changes again, and then the validator refuses it just as it does now.

To react to input I subscribe to PropertyChanged on CreditCardNumberEntry and filter on the Text property. Every Xamarin.Forms element inherits that event from BindableObject, so I do not have to assume a particular event on this control. What I do assume is that Text is a bindable property that announces its changes; that is probably so, but it should be checked on the control before this goes in. Setting the picker does not touch the text, so the handler does not set itself off again.

The subscription sits next to the Toggled one, which runs before the pickers are built. That order is safe because SelectCardTypeFromNumber returns at once while AllowedCreditCards is null, and the offered types are only known after Init has started loading them. The method also returns on an empty number, so clearing the field keeps the current type rather than blanking it.

Loading leaves a gap of its own. Someone can enter a number while the offered types are still on their way, and the handler can do nothing with it then. I therefore call SelectCardTypeFromNumber once more near the end of Init, after any saved values have been filled in. Placing it there rather than right after the load matters, because pre-filling probably overwrites the number, and a type selected from the earlier text could be left behind.

The same call covers pre-filled data. A saved number without a usable saved type now gets its type on opening, and a saved type that contradicts the number is replaced. A saved type that fits stays. This is the one effect that shows without any typing, and the billing step can notice it: it subscribes to CardDataSaved and receives both the card data and the validity flag, so cancelling can now report a type, and a form that counts as valid, where it did not before. The task asks for that, and the callback's signature does not change.

Selecting another type also changes which security code length applies, four digits for the 15-digit type and three for the rest. If a code was entered for the wrong type, it will now be judged by the right one, which is what the person needs. I do not clear that field, since the form should not throw away input, and a mismatch is caught by its own check.

The present validator reads IndexValue without a null check, and I keep that for the selected type so the method behaves exactly as it does today. The selection is different, because it walks over every offered type, including ones nobody picked, and it runs from an event handler and from an async void method where an exception would be hard to contain. So it skips entries with no IndexValue. The file's opening comment gets a sentence on the new behaviour, since it describes how the number and the type relate.

A test should pin down both examples above with all four types offered, starting from no selection and from a wrong one. It should check that "4111 1111 1111" changes nothing, that mixed separators such as "4111-1111 1111 1111" change nothing, and that a matching type that is not offered leaves the selection alone. I would also cover a number entered before the types arrive, a pre-filled number with no saved type, and a manual change of type after detection. Finally, one valid and one invalid number per type should confirm that the validator's answers survive the move of the expressions.

@@ -5,10 +5,13 @@
  * allowed card types and pre-fills the form from the passed CCDataInput. Save raises the callback
  * only when every required input passes. Cancel always raises it, passing a validity flag computed
  * without any toast or scrolling. Card number and CVV rules depend on the selected card type, so
- * both validators read CardTypePicker.
+ * both validators read CardTypePicker. The dependency also runs the other way: a complete card
+ * number that matches one of the allowed card types selects that type, whether the number was typed
+ * or pre-filled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ApiModels;
@@ -33,7 +36,30 @@
         public delegate void SendResultEventHandler(object source, CCDataInput ccData, bool validData);
 
         private CCDataInput CCData { get; set; }
+        /// <summary>
+        /// Null until Init has loaded the card types, and still null afterwards if the API returned
+        /// null.
+        /// </summary>
         private IEnumerable<CreditCardModel> AllowedCreditCards { get; set; }
+
+        /// <summary>
+        /// Keys are upper-cased CreditCardModel.IndexValue values, and values match a complete card
+        /// number of that type. The prefixes do not overlap, so a number matches at most one entry.
+        /// </summary>
+        private static readonly Dictionary<string, Regex> CardNumberPatterns = new Dictionary<string, Regex>()
+        {
+            // Starts with 4 and has 13 or 16 digits; the captured separator (space, dash or none)
+            // must repeat via \1, so "4111 1111 1111 1111" matches but mixed separators do not.
+            { "VISA", new Regex(@"^4\d{3}([\ \-]?)(?:\d{4}\1){2}\d(?:\d{3})?$") },
+            // Prefix 51 to 55, then 16 digits in groups of four.
+            { "MASTERCARD", new Regex(@"^5[1-5]\d{2}([\ \-]?)\d{4}\1\d{4}\1\d{4}$") },
+            // Prefixes 6011, 622126 to 622925 (enforced by the lookaheads), 644 to 649 and 65, each
+            // 16 digits long.
+            { "DISCOVER", new Regex(@"^6(?:011|22(?:1(?=[\ \-]?(?:2[6-9]|[3-9]))|[2-8]|9(?=[\ \-]?(?:[01]|2[0-5])))|4[4-9]\d|5\d\d)([\ \-]?)\d{4}\1\d{4}\1\d{4}$") },
+            // Prefix 34 or 37, 15 digits grouped 4-6-5.
+            { "AMEX", new Regex(@"^3[47]\d\d([\ \-]?)\d{6}\1\d{5}$") }
+        };
+
         ValidationPicker<CreditCardModel> CardTypePicker { get; set; }
         ValidationPicker<KeyValuePair<string, string>> ExpMonthPicker { get; set; }
         ValidationPicker<int> ExpYearPicker { get; set; }
@@ -79,6 +105,10 @@
 
             SameAsShippingCheckbox.Toggled += SameAsShippingCheckbox_Toggled;
 
+            // Has no effect until Init has loaded the card types; Init catches up on a number
+            // entered before that.
+            CreditCardNumberEntry.PropertyChanged += CreditCardNumberEntry_PropertyChanged;
+
             // Must come before Init, which fills CardTypePicker and looks saved years up in
             // ExpYearList.
             InitializePickers();
@@ -94,40 +124,24 @@
         private bool ValidateCardNumber(object input)
         {
             // Stays false for a non-string or empty input, when no card type is selected, or for a
-            // card type outside the four cases below.
+            // card type without an entry in CardNumberPatterns.
             bool isValid = false;
 
             if (input is string cardNumber && !cardNumber.IsNullOrEmpty() && CardTypePicker.SelectedItem != null) {
-                Regex cardNumberRegex = null;
-
-                switch (CardTypePicker.SelectedItem.IndexValue.ToUpper()) {
-                    case "VISA":
-                        // Starts with 4 and has 13 or 16 digits; the captured separator (space,
-                        // dash or none) must repeat via \1, so "4111 1111 1111 1111" matches but
-                        // mixed separators do not.
-                        cardNumberRegex = new Regex(@"^4\d{3}([\ \-]?)(?:\d{4}\1){2}\d(?:\d{3})?$");
-                        break;
-                    case "MASTERCARD":
-                        // Prefix 51 to 55, then 16 digits in groups of four.
-                        cardNumberRegex = new Regex(@"^5[1-5]\d{2}([\ \-]?)\d{4}\1\d{4}\1\d{4}$");
-                        break;
-                    case "DISCOVER":
-                        // Prefixes 6011, 622126 to 622925 (enforced by the lookaheads), 644 to 649
-                        // and 65, each 16 digits long.
-                        cardNumberRegex = new Regex(@"^6(?:011|22(?:1(?=[\ \-]?(?:2[6-9]|[3-9]))|[2-8]|9(?=[\ \-]?(?:[01]|2[0-5])))|4[4-9]\d|5\d\d)([\ \-]?)\d{4}\1\d{4}\1\d{4}$");
-                        break;
-                    case "AMEX":
-                        // Prefix 34 or 37, 15 digits grouped 4-6-5.
-                        cardNumberRegex = new Regex(@"^3[47]\d\d([\ \-]?)\d{6}\1\d{5}$");
-                        break;
-                }
-
-                if (cardNumberRegex != null) {
-                    isValid = cardNumberRegex.IsMatch(cardNumber);
-                }
+                isValid = MatchesCardType(cardNumber, CardTypePicker.SelectedItem);
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// True when cardNumber is a complete number of the given card type. Used both to validate
+        /// the number and to find its type, so the two cannot disagree.
+        /// </summary>
+        private static bool MatchesCardType(string cardNumber, CreditCardModel cardType)
+        {
+            return CardNumberPatterns.TryGetValue(cardType.IndexValue.ToUpper(), out Regex cardNumberRegex)
+                && cardNumberRegex.IsMatch(cardNumber);
         }
 
         /// <summary>
@@ -283,6 +297,10 @@
                     };
                     AddressEntry.FillAddress(address);
                 }
+
+                // Covers a number entered while the card types were still loading. Runs after the
+                // pre-fill so that it looks at the number the form ends up with.
+                SelectCardTypeFromNumber();
             }
         }
 
@@ -326,6 +344,39 @@
                 ExpYearList.Add(i);
             }
             ExpYearPicker.Items = ExpYearList;
+        }
+
+        private void CreditCardNumberEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CreditCardNumberEntry.Text)) {
+                SelectCardTypeFromNumber();
+            }
+        }
+
+        /// <summary>
+        /// Selects the allowed card type that the entered number belongs to. The selection is left
+        /// alone while the number is incomplete, when its type is not allowed, or when the selected
+        /// type already fits.
+        /// </summary>
+        private void SelectCardTypeFromNumber()
+        {
+            var cardNumber = CreditCardNumberEntry.Text;
+
+            if (AllowedCreditCards == null || cardNumber.IsNullOrEmpty()) {
+                return;
+            }
+
+            // Every allowed type is tried, not just the selected one, so entries without an
+            // IndexValue are skipped here.
+            var matchingCards = AllowedCreditCards
+                .Where(c => c.IndexValue != null && MatchesCardType(cardNumber, c))
+                .ToList();
+
+            // A selected type that does not fit is replaced, since the number could never pass
+            // validation with it.
+            if (matchingCards.Count > 0 && !matchingCards.Contains(CardTypePicker.SelectedItem)) {
+                CardTypePicker.SelectedItem = matchingCards[0];
+            }
         }
 
         private void SameAsShippingCheckbox_Toggled(object source)
